Closing the install window while an install is running stops it silently. The install runs on a background worker thread, so once the window goes, nothing keeps the work alive. The program folder can be left half written, with no warning. This also happens when a forced update starts installing on its own and the user closes the window out of habit.

Closing during an install should first ask the user to confirm. Answering no keeps the window open and lets the install finish. Closing at any other time, or for system reasons, should behave as it does today.

The window starts two kinds of background work through RunInBackground. One is the version check started when the window is shown. The other is the install started by BeginInstall. RunInBackground marks the thread as a background thread, and its own comment says so that a running check or install does not keep the process alive after the window closes. For the check that is harmless: it only reads a definition and compares versions. For the install it is not. The manager is downloading a package and writing into _manager.InstallPath, and stopping it part way is exactly the state an installer should avoid.

Today nothing stands between the close button, or the window's own close box, and that outcome. btnClose_Click calls Close unconditionally. The form has no FormClosing handling. BeginInstall disables btnInstall and makes txtInstallPath read-only, but it leaves closing open.

Take the default case of base folder C:\Tools\ and InstallName "Demo", so the install goes to C:\Tools\Demo. The user clicks Install, the status shows "Installing into C:\Tools\Demo ...", and then the user closes the window. Under the present code the form closes at once. The application probably ends with it, since the form is started as the single instance's window. The worker dies wherever it happens to be, and C:\Tools\Demo may hold a mix of old and new files. Under the new code the same close raises a warning box that names C:\Tools\Demo and asks "Close anyway?". Yes gives today's behaviour. No cancels the close, and the install carries on to "Installed."

The StrongUpdate path makes this more likely. manager_VersionCheck calls BeginInstall directly when a forced update is found, so the install begins without any click. A user who opened the window only to see it start working may close it straight away.

The state the form needs is simply whether an install is in progress. I mean a single bool, _installing. BeginInstall sets it to true next to the lines that disable the button. The two handlers that end an install clear it: manager_InstallFinished and manager_Error. Both already do their work inside ShowOnUi delegates, which run on the UI thread through Invoke. So every read and write of the flag happens on the UI thread, and it needs no volatile or locking. BeginInstall itself always runs on the UI thread too. It is called from btnInstall_Click, or from inside the ShowOnUi delegate in manager_VersionCheck.

manager_Error is reached for failures during Check as well. There the flag is already false, and setting it false again is harmless. During an install, a failed download is reported through Error according to the comment on manager_DownloadInstallPkgResult, and the install probably stops after an error. Clearing the flag there means a window sitting on an error message closes without a second question. That is right, because nothing is running any more to protect.

In manager_InstallFinished the flag has to be cleared before anything else in the delegate. That delegate ends by calling Close itself, and that programmatic close must not be stopped by the new prompt. The same holds when Process.Start fails. The window stays open after the error box, and a later close by the user should just close.

I could instead disable btnClose while installing, mirroring what BeginInstall does for btnInstall. But that leaves the title bar's close box and Alt+F4 untouched. Covering those means handling FormClosing anyway, and once FormClosing is handled the button needs nothing special. I also do not want to forbid closing outright. An install that hangs on a slow download must still be abandonable, so a confirmation is the right strength.

The handler is subscribed in the constructor right after InitializeComponent. That way it exists from the first moment the window can be closed, including the early Close in FrmInstall_Shown when the install file could not be read. There the flag is false and the handler returns at once.

Only CloseReason.UserClosing is asked about. When Windows is shutting down, or the task manager ends the program, or Application.Exit is called, a modal question would at best be ignored and at worst block a shutdown. Those closes keep their present behaviour. A programmatic Close on the form also reports UserClosing, but apart from btnClose_Click, which is meant to be asked about, the only two programmatic closes happen with the flag already false.

The question uses MessageBox.Show from System.Windows.Forms, which the file already imports. WinMessageBox is only ever used here for error boxes, and I have nothing that shows it offers a yes/no question. The box is owned by the form and uses the form's Text, which is the InstallName, as its caption. It defaults to No, so pressing Enter out of reflex does not abandon the install.

One edge needs care. While the question box is open it pumps messages, so the worker's Invoke calls still get through. If the install finishes during that time, manager_InstallFinished clears the flag, starts the program and calls Close from inside the nested loop. That inner close sees the flag false and goes through. So after the box returns, the handler cancels only if the answer is No and the flag is still true. Otherwise it could try to keep open a window whose install is already over and which has probably already gone through its closing. An error arriving while the question is open works the same way: the error box appears on top, and the flag ends up false.

The file's header comment describes the window's behaviour, so it gains a sentence saying that closing during an install asks first, and why. The comment on RunInBackground stays true as written.

A test should check four cases. Closing before any install, and closing after an error or a failed program start, close without a prompt. Closing after BeginInstall, including the StrongUpdate route, prompts. Answering No keeps the form open and lets InstallFinished later close it normally. Answering Yes closes it as today. A non-user close reason, such as a shutdown, never prompts even while installing.

@@ -6,7 +6,8 @@
  * version result leads to one of three outcomes: report up to date, start installing at once when
  * StrongUpdate is set, or enable the install button. After a successful install the window starts
  * the installed program and closes; failures are shown both in the status label and in a message
- * box.
+ * box. While an install runs, a close started by the user asks for confirmation first, because the
+ * worker is a background thread and closing would stop the install part way through.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         /// it without a check.
         /// </summary>
         private InstallManager _manager;
+        /// <summary>
+        /// True from BeginInstall until the manager reports InstallFinished or Error. It is only
+        /// read and written on the UI thread, because both handlers change it inside ShowOnUi.
+        /// </summary>
+        private bool _installing;
 
         /// <summary>
         /// 安装与更新窗口
@@ -42,6 +48,9 @@
         public FrmInstall(string installFile, string startPath)
         {
             InitializeComponent();
+            // Subscribed here so that every close, including the early one in FrmInstall_Shown,
+            // goes through the running-install check.
+            FormClosing += new FormClosingEventHandler(FrmInstall_FormClosing);
             _installFile = installFile;
             // An unreadable file only leaves the field null here, because the error is reported
             // once the window is shown.
@@ -96,6 +105,8 @@
             // stop the folder changing while one runs.
             btnInstall.Enabled = false;
             txtInstallPath.ReadOnly = true;
+            // From here until InstallFinished or Error, closing the window asks the user first.
+            _installing = true;
             // The text box is read here on the UI thread, before the worker thread starts.
             _manager.InstallPath = txtInstallPath.Text;
             RunInBackground(delegate { _manager.Install(); });
@@ -165,6 +176,9 @@
         {
             ShowOnUi(delegate
             {
+                // Cleared first so the Close below, or a later close after a failed start, is not
+                // asked about.
+                _installing = false;
                 lblStatus.Text = "Installed.";
                 try
                 {
@@ -189,11 +203,30 @@
         {
             ShowOnUi(delegate
             {
+                // An error ends a running install, so nothing is left to protect on close; during
+                // Check the flag is already false.
+                _installing = false;
                 lblStatus.Text = strErr;
                 // Invoke waits for the modal box to close, so the worker thread stays blocked
                 // until the user dismisses it.
                 WinMessageBox.ShowErrorMessageBox(strErr);
             });
+        }
+
+        private void FrmInstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, the task manager and Application.Exit are not asked about; only a close
+            // the user starts can sensibly be cancelled.
+            if (!_installing || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "The installation is still running. Closing the window now stops it and may leave "
+                + _manager.InstallPath + " incomplete." + Environment.NewLine + "Close anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // The message box pumps messages, so InstallFinished or Error may have run while it
+            // was open; once the install is over the close goes ahead whatever the answer.
+            if (answer == DialogResult.No && _installing)
+                e.Cancel = true;
         }
 
         private void ShowStatus(string status)
